The result screen's retry, continue and battle-end requests can overlap. All three write and poll the same connection state, but only a continue checks whether another continue is already running. If a retry starts while the battle result is still being sent, the second request resets the shared state. Both waiting flows then act on whichever response lands first, so a battle can restart before its battle_start reply arrives. Only one of these requests should be in flight at a time. A continue during a continue should keep its current behaviour.

Every request on this screen follows the same shape. A builder sets connectionState to Request and hands the JSON to the ServerConnectionHandler. The completion callback sets Error first and switches to Success only after the response has been applied and saved. Meanwhile a coroutine turns on the connecting state, yields once, and spins while connectionState is Request. It then turns connecting off and acts only if the state is Success. There are three such coroutines: SendBattleContinueProc, SendBattleRetartProc and SendBattleEndProc. They are near copies of one another and all poll the single connectionState field.

The weakness is that connectionState belongs to the component, not to a request, and only one of the three flows guards against running twice. SendBattleContinueProc checks isRunning. If a continue is already in flight, it removes the result scene and sends nothing. The retry and battle-end coroutines have no guard at all. Calling StartSendBattleRestart or StartSendResult while any request is pending starts a second coroutine, and its builder sets connectionState back to Request.

Take StartSendResult for a loss with gold 0 and resume 0. SendRewardBattleEnd sets Request and the battle-end coroutine starts waiting. Before reward/battle_end answers, RetryOrder runs. SendRewardBattleStart sets Request again and a retry coroutine starts waiting on the same field. When the battle_end callback finishes, it sets Success. Both coroutines leave their loops on the same frame and both see Success. The battle-end flow sets the result-sent flag and fires OnResultSendFinish, which is right. The retry flow calls ExecRetry, which removes the scene and restarts the battle even though battle_start has not answered. When that reply arrives later, its callback sets Error and maybe Success with no one left to read it. A failure can be misread the same way: one callback's Error ends the other coroutine's wait, and that request's own outcome is ignored.

The fix that matches the file's own pattern is to widen the existing isRunning idea to cover every request. isRunning answers "is a continue running". I replace it with a field that records which kind of request is in flight, or None. A small private enum gives the values None, Restart, Continue and BattleEnd. A plain bool would lose the one distinction the current code draws: a repeated continue removes the scene, while an overlapping request of another kind should simply not start.

I also considered giving each request its own state object, so overlapping requests could run side by side without confusion. The reward builders and their success callbacks are public methods with fixed signatures, and the server does not seem to expect two concurrent requests from this screen. Overlapping a restart with a battle end makes no sense for the game anyway. Refusing the second request is simpler and leaves the protocol and saved data untouched.

With the guard shared, the three coroutines differ only in what they send, what they do before sending and what they do on success. So I fold them into one RunRequest coroutine. It records the kind, turns on the connecting state, calls a send action, yields once, and waits while the state is Request. It then turns connecting off, clears the running kind and runs the success action only on Success. A small StartRequest wrapper drops the request when another kind is recorded and otherwise starts the coroutine. The actions are UnityAction, since UnityEngine.Events is already imported. I avoid a System import that would make Object and Random ambiguous.

The running kind must be recorded at the moment StartRequest returns, not a frame later. Otherwise two calls in the same frame could both pass the check. StartCoroutine runs the body synchronously up to its first yield, so the assignment at the top of RunRequest takes effect before StartRequest returns. The check and the record therefore happen together.

The running kind is cleared before the success action runs, not after. In the continue flow the old code cleared isRunning after ExecContinue. For a synchronous ExecContinue the order makes no observable difference. Clearing first also means a success action that throws does not leave the screen stuck, and anything OnResultSendFinish triggers can start a fresh request. On Error the kind is cleared too, just as isRunning was cleared on both outcomes.

ContinueOrder keeps the repeat-continue behaviour explicitly. If the recorded kind is Continue, it removes this scene and returns without sending. Otherwise it reads the stage info and starts a Continue request. The send action calls SetContinueBambooCount and then SendUserContinue, in the order the old coroutine used. The success action calls SetContinueBambooCount again, removes the scene and calls ExecContinue. A continue asked for during a retry or battle end is dropped, not turned into a scene removal, because removing the screen while the result is still being sent would be worse than ignoring the tap.

StartSendBattleRestart starts a Restart request whose send action is SendRewardBattleStart and whose success action is ExecRetry. The old retry coroutine called Connecting(false) twice on success, and the shared flow calls it once. StartSendResult still reads sendParams first and still zeroes gold and resume when IsSendResult is set. So calling it before SetReward throws as before, and the item counts sent are unchanged. It copies isWin into a local so the send and success actions agree. The success path moves into OnBattleEndSuccess: a win calls FinishBattle, a loss calls SetBattleResultSendFlag, and OnResultSendFinish is then invoked if set.

Nothing in the builders or callbacks changes. SendRewardBattleStart, SendRewardBattleEnd and SendUserContinue still set Request before sending, and the callbacks still set Error first. The continue failure path still turns connecting off and shows the OkReboot dialog. The public entry points keep their names and signatures. So BattleResultSequencer, which holds a ResultViewProcessor reference, can call them as it does today. The only difference a caller sees is that a retry or result send started while another request is pending, or a continue started while a retry or result send is pending, now does nothing. I update the file header, the RetryOrder summary and the connectionState summary to say this. The old comments on the removed coroutines go away with them.

One edge stays as it was. If the GameObject is deactivated while a request waits, Unity stops the coroutine and the running kind stays set, exactly as isRunning did. I leave it, because clearing it in OnDisable would also fire when only the component is disabled. In that case the coroutine keeps running and the guard would open too early.

A test should start StartSendResult, call RetryOrder before the callback, then complete battle_end with success. It should check that ExecRetry is never reached and that OnResultSendFinish fires once. A second test should start a continue, call ContinueOrder again, and check that the scene is removed with no second user/continue request. A third should fail a retry through OnCompleteFailureSendRewardBattleStart and check that a following StartSendResult is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle result screen. It builds the reward list shown to the player and sends retry,
- * continue and battle-end requests to the server. Each request runs in a coroutine that shows a
- * connecting state, waits while connectionState is Request, and acts only on Success. The request
+ * continue and battle-end requests to the server. Each request runs in one shared coroutine that
+ * shows a connecting state, waits while connectionState is Request, and acts only on Success.
+ * Only one request runs at a time, since they all share that state. The request
  * builders set Request before sending, and the completion callbacks set Error first. They switch
  * to Success only after the response has been applied to save data and saved. SetReward must run
  * before StartSendResult, because it creates the parameters the latter reads.
@@ -57,13 +58,23 @@
         }
 
         /// <summary>
-        /// Used only by the continue coroutine; a second continue while one is running removes this
-        /// scene and sends nothing.
-        /// </summary>
-        bool isRunning;
+        /// Kind of the request currently in flight, or None. Only one retry, continue or battle-end
+        /// request runs at a time; a second continue while a continue is running removes this scene
+        /// and sends nothing, and any other request asked for while one is running is dropped.
+        /// </summary>
+        RequestKind runningRequest = RequestKind.None;
+
+        enum RequestKind
+        {
+            None,
+            Restart,
+            Continue,
+            BattleEnd,
+        }
+
         /// <summary>
         /// Shared by every request: builders set Request, callbacks set Error or Success, and the
-        /// coroutines poll it.
+        /// shared request coroutine polls it.
         /// </summary>
         ConnectionState connectionState;
         /// <summary>
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// A retry first goes through the battle_start request; the scene is removed and the battle
-        /// restarted only if that request succeeds.
+        /// restarted only if that request succeeds. A retry asked for while another request is in
+        /// flight is ignored.
         /// </summary>
         public void RetryOrder()
         {
@@ -214,11 +226,32 @@
 
         void ContinueOrder()
         {
+            // A continue is already in flight, so this call only removes the result scene and
+            // sends nothing.
+            if (runningRequest == RequestKind.Continue)
+            {
+                SceneSequencer.RemoveScene(this.gameObject.scene.name);
+                return;
+            }
             StageData stageData = SingletonMonoBehaviour<BattleStageHolder>.Instance.GetCurrentStageinfo();
             int areaId = stageData.areaNo;
             int stageId = stageData.stageNo;
             bool re = stageData.isReAir;
-            StartCoroutine(SendBattleContinueProc(areaId, stageId, re));
+            // The continue bamboo count is set before sending and again after success; a continue
+            // asked for during a retry or battle-end request is dropped.
+            StartRequest(RequestKind.Continue,
+                () =>
+                {
+                    SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData.battleSaveData.SetContinueBambooCount();
+                    SendUserContinue(areaId, stageId, re);
+                },
+                () =>
+                {
+                    SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData.battleSaveData.SetContinueBambooCount();
+                    // Removes the result scene before the sequencer continues the battle.
+                    SceneSequencer.RemoveScene(this.gameObject.scene.name);
+                    ExecContinue();
+                });
         }
 
         void ExecContinue()
@@ -233,36 +266,6 @@
         BattleSequencer GetBattleSequencer()
         {
             return Manager.gameObject.GetComponent<BattleSequencer>();
-        }
-
-        IEnumerator SendBattleContinueProc(int areaId, int stageId, bool re)
-        {
-            // A continue is already in flight, so this call only removes the result scene and
-            // exits.
-            if (isRunning)
-            {
-                SceneSequencer.RemoveScene(this.gameObject.scene.name);
-                yield break;
-            }
-            isRunning = true;
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
-            SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData.battleSaveData.SetContinueBambooCount();
-            SendUserContinue(areaId, stageId, re);
-            // Waits at least one frame before polling the state that SendUserContinue has already
-            // set to Request.
-            yield return null;
-            while (connectionState == ConnectionState.Request) { yield return null; }
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
-            // On Error nothing more happens here, because the callbacks already showed the error
-            // dialog; isRunning is cleared in both cases.
-            if (connectionState == ConnectionState.Success)
-            {
-                SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData.battleSaveData.SetContinueBambooCount();
-                // Removes the result scene before the sequencer continues the battle.
-                SceneSequencer.RemoveScene(this.gameObject.scene.name);
-                ExecContinue();
-            }
-            isRunning = false;
         }
 
         public void StartSendBattleRestart()
@@ -271,7 +274,9 @@
             int areaId = stageData.areaNo;
             int stageId = stageData.stageNo;
             bool re = stageData.isReAir;
-            StartCoroutine(SendBattleRetartProc(areaId, stageId, re));
+            // Dropped while another request is in flight; on success the scene is removed and the
+            // battle restarted.
+            StartRequest(RequestKind.Restart, () => SendRewardBattleStart(areaId, stageId, re), ExecRetry);
         }
 
         /// <summary>
@@ -292,7 +297,11 @@
                 gold = 0;
                 resume = 0;
             }
-            StartCoroutine(SendBattleEndProc(areaId, stageId, re, sendParams.isWin, gold, resume));
+            bool win = sendParams.isWin;
+            // Dropped while another request is in flight.
+            StartRequest(RequestKind.BattleEnd,
+                () => SendRewardBattleEnd(areaId, stageId, re, win, gold, resume),
+                () => OnBattleEndSuccess(win));
         }
 
         public void SetFinishBattle()
@@ -301,38 +310,45 @@
         }
 
         /// <summary>
-        /// Same wait pattern as continue but without the isRunning guard; on failure nothing more
-        /// happens here.
-        /// </summary>
-        IEnumerator SendBattleRetartProc(int areaId, int stageId, bool re)
-        {
+        /// Starts the shared request flow unless another request is in flight, in which case this
+        /// request is dropped.
+        /// </summary>
+        void StartRequest(RequestKind kind, UnityAction send, UnityAction onSuccess)
+        {
+            if (runningRequest != RequestKind.None) { return; }
+            StartCoroutine(RunRequest(kind, send, onSuccess));
+        }
+
+        /// <summary>
+        /// Shared flow of every request. The kind is recorded before the first yield, so it is set
+        /// as soon as StartRequest returns. On Error nothing more happens here, because the
+        /// callbacks already reported it; the running request is cleared in both cases before
+        /// onSuccess runs.
+        /// </summary>
+        IEnumerator RunRequest(RequestKind kind, UnityAction send, UnityAction onSuccess)
+        {
+            runningRequest = kind;
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
-            SendRewardBattleStart(areaId, stageId, re);
+            send();
+            // Waits at least one frame before polling the state that the builder has already set
+            // to Request.
             yield return null;
             while (connectionState == ConnectionState.Request) { yield return null; }
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
-            if (connectionState == ConnectionState.Success)
-            {
-                SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
-                ExecRetry();
-            }
-        }
-
-        IEnumerator SendBattleEndProc(int areaId, int stageId, bool re,  bool win, int getItemGold, int getItemResume)
-        {
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
-            SendRewardBattleEnd(areaId, stageId, re, win, getItemGold, getItemResume);
-            yield return null;
-            while (connectionState == ConnectionState.Request) { yield return null; }
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
-            // On success a win finishes the battle and a loss sets the result-sent flag, then
-            // OnResultSendFinish is invoked; on Error neither happens.
-            if (connectionState == ConnectionState.Success)
-            {
-                if (win) { SingletonMonoBehaviour<BattleConditionHolder>.Instance.FinishBattle(); }
-                else { SingletonMonoBehaviour<BattleConditionHolder>.Instance.SetBattleResultSendFlag(); }
-                if (OnResultSendFinish != null) { OnResultSendFinish.Invoke(); }
-            }
+            bool succeeded = connectionState == ConnectionState.Success;
+            runningRequest = RequestKind.None;
+            if (succeeded) { onSuccess(); }
+        }
+
+        /// <summary>
+        /// On a successful battle end a win finishes the battle and a loss sets the result-sent
+        /// flag, then OnResultSendFinish is invoked.
+        /// </summary>
+        void OnBattleEndSuccess(bool win)
+        {
+            if (win) { SingletonMonoBehaviour<BattleConditionHolder>.Instance.FinishBattle(); }
+            else { SingletonMonoBehaviour<BattleConditionHolder>.Instance.SetBattleResultSendFlag(); }
+            if (OnResultSendFinish != null) { OnResultSendFinish.Invoke(); }
         }
 
         public void SendRewardBattleStart(int areaId, int stageId, bool re)
